When an imported sheet contains IDs that no seat on the drawing has, those rows are dropped silently and the import still counts as successful. After such an import, tell the operator which IDs found no seat, so they can correct the sheet or the drawing.

The import walks the rows of the filled table and, for each one with a non-blank key, looks for a shape to write to, stopping after the first match. When the scan ends without a match, nothing records it: the loop moves on and the method finishes with true, as its own comment admits. A mistyped but still numeric ID that no seat has therefore looks exactly like a clean import, and the operator only finds out by noticing an empty seat.

The information is almost there already. dr starts as null and holds the matched shape, so if it is null once the scan is over, that row landed nowhere. It is declared outside the row loop, though, so a match on one row would hide a miss on the next. I clear it after each check and collect the missed IDs in a list. I keep the return value true, because the caller branches on it and the rows that did match have been applied. Returning false would present a partial import as a failed one.

Take a drawing with seats 1 and 2 and a sheet with IDs 1, 2 and 99. Today the method returns true and says nothing about 99. With the change it shows a warning reading "ID: 99", assuming the key column is called ID, and then returns true. With only 1 and 2 in the sheet the list stays empty and no box appears. The text uses the configured header, since the setup form lets the user change it, and the caption is plain English.

The box waits for the operator, so I close the connection first rather than keep the workbook open meanwhile. An unmatched ID that occurs on two rows is listed twice, which is accurate, as both rows were dropped. A test should pin down a miss directly after a match, a sheet where every row matches, and one where none does; the result is true in all three.

@@ -114,6 +114,8 @@
                 // The named table is the only one filled, so Tables[0] below is this result.
                 odda.Fill(ds, "代表信息");
                 DrawRectangle dr = null;
+                // Keys of the rows that no shape took, shown to the user after the import.
+                List<string> unmatchedIds = new List<string>();
 
 
                 DataTable dt = ds.Tables[0];
@@ -168,9 +170,24 @@
                                 break;
                             }
                         }
+                        // dr is only set when a shape matched, so null means this row landed nowhere.
+                        if (dr == null)
+                        {
+                            unmatchedIds.Add(dt.Rows[q][excelColumnNames[0]].ToString());
+                        }
+                        // Cleared so that the next row does not inherit this row's match.
+                        dr = null;
                     }
                 }
                 ds.Dispose();
+
+                if (unmatchedIds.Count > 0)
+                {
+                    // The box waits for the user, so the connection to the workbook is closed first.
+                    conn.Close();
+                    MessageBox.Show(excelColumnNames[0] + ": " + string.Join(", ", unmatchedIds.ToArray()),
+                              "No matching seat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
                 // Returns true even when no row matched any shape.
                 return true;
